Choosing a sub-district on the second credit-card registration page reloads the zip-code list but leaves the customer to open it, even when it holds a single real zip code. That sole code should be chosen automatically, sparing a pointless step. Lists with several codes must behave as now.

When the sub-district picker changes, its handler writes the label, reloads the zip-code picker from SelectObjSubDistrict and then selects whatever matches the saved ZipCodeOptionHr. The saved text is the only source of a selection there. A customer filling in a new address, or moving to a different sub-district, has no matching saved text, so the picker probably rests on its please-select entry or on nothing. If the reloaded list has just one real code, the page already knows the answer and still asks for it.

The natural moment to act is right after the saved value has been reselected in that handler. I count the items that IsOptionOfNullOrPleaseSelect does not reject, and set the index only when exactly one remains. Testing for a total of two items would be shorter, but it would rely on the loader always adding one placeholder, whereas filtering holds with or without it. Setting the picker's index, not SelectObjZipCode directly, lets the zip-code picker's own change handler run as it does for a manual choice.

Take a list of a please-select entry and 10110, with no saved zip code. Today nothing selects 10110; with the change the index becomes 1. With the placeholder, 10110 and 10120, two real codes remain and the selection stays where the saved-value lookup put it. A saved code cannot be overridden: if it is in a one-code list, it is that code, and assigning the same index again changes nothing. If the sub-district goes back to please-select, the list probably holds no real code, so nothing is picked.

I keep this to the sub-district handler. Code that reapplies saved zip codes elsewhere, such as when a saved page is restored, probably still has the last word, which seems right because it shows what was stored. Tests should pin down lists with zero, one and two real codes, plus a saved code that matches. The handler's comment says it only rebuilds the picker below, so it needs to mention the new selection, and the filter needs System.Linq.

@@ -8,6 +8,7 @@
  * the address.
  */
 using System;
+using System.Linq;
 using BrasaRex.Helpers;
 using Xamarin.Forms;
 using BrasaRex.DTO.DigitalLending;
@@ -163,7 +164,8 @@
 
             SelectObjSubDistrict = null;
             Helper.LoadPickerOfSubDistrict(PickerAddressCanton.ctrPicker, SelectObjDistrict, true);
-            // Sub-district handler; it only rebuilds the zip-code picker below it.
+            // Sub-district handler; it only rebuilds the zip-code picker below it and selects the
+            // zip code when there is just one to choose.
             PickerAddressCanton.ctrPicker.SelectedIndexChanged += (sender, e) =>
             {
                 string valOption = "";
@@ -182,6 +184,7 @@
                     PickerAddressCanton.lblDisplayData.Text = valOption;
                     Helper.LoadPickerOfZipCode(PickerAddressPostcode.ctrPicker, SelectObjSubDistrict, true);
                     PickerAddressPostcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerAddressPostcode.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage2.ZipCodeOptionHr);
+                    SelectSingleZipCode();
                     PickerAddressDistrict.IsEnabled = SelectObjProvince != null;
                     PickerAddressCanton.IsEnabled = SelectObjDistrict != null;
                     PickerAddressPostcode.IsEnabled = SelectObjSubDistrict != null;
@@ -231,6 +234,20 @@
         }
 
         /// <summary>
+        /// Selects the zip code when the picker offers exactly one real choice. With none or
+        /// several, the current selection stays as it is.
+        /// </summary>
+        private void SelectSingleZipCode()
+        {
+            var picker = PickerAddressPostcode.ctrPicker;
+            var zipCodes = picker.Items.Where(item => !SelectOptionModel.IsOptionOfNullOrPleaseSelect(item)).ToList();
+            if (zipCodes.Count == 1)
+            {
+                picker.SelectedIndex = picker.Items.IndexOf(zipCodes[0]);
+            }
+        }
+
+        /// <summary>
         /// Schedules UpdatePayMonthyBox on the main thread. The try only covers the scheduling; an
         /// exception thrown inside the deferred call is not caught here.
         /// </summary>
